The scheduled Azure plan utilization update is fragile about its own parameters. If NOTIFY_ON_FAIL or NOTIFY_ON_SUCCESS is missing, blank or not exactly "true" or "false", reading the flag throws. The utilization update is then skipped entirely and the run is marked as failed because of a notification setting. EMAIL_ADDRESSES_TO_NOTIFY has a similar problem: a trailing semicolon, a doubled separator or a malformed address can stop the remaining recipients from getting the letter, and a repeated address gets the letter twice. Bad values should be noted in the task log and ignored, and the actual work should still run.

DoWork reads both notification flags as its first step inside the try block. It uses bool.Parse on GetParamValue(...).ToString(). A missing parameter probably comes back as null, so the ToString call throws. An empty or unexpected string such as "yes" makes bool.Parse throw a FormatException. In both cases control jumps straight to the catch. UpdateAzurePlanUtilizationRecords is never reached, and WriteError records an exception. The flags and the real job share one try, so a cosmetic setting can cancel the whole run. That is the main weakness.

Here is a concrete case under the present lines: NOTIFY_ON_FAIL is "true" and NOTIFY_ON_SUCCESS is "yes". notyfyOnFail becomes true, then the second parse throws, the update is skipped, HasErrors presumably reports true, and a "with Fail" letter goes out. The log shows a FormatException about a boolean, not anything about Azure. If NOTIFY_ON_FAIL is absent, both flags stay false, the update is skipped, and nobody is told. That is the worst outcome, because the job silently does nothing.

I want the flags read in a way that cannot throw. A small private helper takes the parameter name and the raw value. It trims the text and treats null or blank as false, with a plain Write line saying the parameter is not set. It uses bool.TryParse for the rest, and an unrecognised value also becomes false with a Write line that names the value. I deliberately use Write and not WriteError. A misconfigured flag should not by itself make HasErrors true, which would flip isFail and change which letter is sent. Write is probably an informational entry, but that should be checked against the task manager. The existing comment says that if parsing throws, no notification is sent. That is no longer accurate, so the comment has to say that bad flag values are logged and count as false.

I considered an alternative the code suggests: move the flag parsing out of the try, into its own try/catch. That would let the update run, but a single bad flag would still discard the other one and still write an error. Reading each flag independently is simpler and keeps the two settings from interfering. Valid inputs like "true", "False" or " true " behave exactly as before, because TryParse accepts the same case-insensitive words that Parse accepts.

The second weak point is in SendNotifyMessage. The address list is split on ';', trimmed, and every piece is sent to. Take "a@x; b@y;". Today that gives "a@x", "b@y" and an empty string. The third SendMessage call receives an empty recipient and probably throws. With "bad; a@x", the first call probably throws, Array.ForEach stops, and a@x never gets the letter. The exception surfaces in DoWork's notification catch as an error. With "a@x; A@x", the same person receives two copies.

I want a second helper that turns the raw parameter into a clean recipient array. It skips empty entries and drops entries that System.Net.Mail.MailAddress cannot parse, writing a log line for each dropped one. It also removes case-insensitive duplicates while keeping the first spelling and the original order. The file already imports System.Net.Mail, so MailAddress needs no new import. I only check that the constructor accepts the entry and do not require its Address to equal the input. A value like a display-name form, which might already work with the mail helper today, therefore keeps working. Only FormatException is caught, and empty strings never reach the constructor because they are skipped first.

With the new lines, "a@x; b@y;" yields exactly two sends to a@x and b@y. "bad; a@x" logs that "bad" is skipped and sends to a@x. "a@x; A@x" sends once to a@x. The existing comment about "a@x; b@y" producing two separate sends stays true, so I keep it and only add a sentence about empty, invalid and repeated entries.

One behaviour becomes visible in the log. When the parameter is empty, or every entry is rejected, the code now writes a line saying no valid addresses were found and nothing is sent. Previously an empty parameter passed silently. The subject and body are still rendered first, as today. Rendering happens before the address check, and I see no reason to reorder it. The empty-log-records guard around everything stays as it is.

Beyond these changes, I keep the rest as it is. The period label, the notify condition, the per-recipient WriteParameter calls and the SendMessage arguments all stay. The helpers are private, so nothing outside the class sees a new member. The constructor and DoWork keep their signatures.

Tests should pin down several cases. A missing NOTIFY_ON_FAIL still lets UpdateAzurePlanUtilizationRecords be called and adds no error. "yes" for a flag counts as false, and "TRUE" still counts as true. For addresses, a trailing semicolon yields no empty send, a malformed entry is skipped without preventing later recipients, and duplicates differing only by case are sent once. An all-invalid list writes the "no valid addresses" line and calls SendMessage zero times.

@@ -49,8 +49,8 @@
         {
             _taskManager.Value.Write("Start AzurePlanUtilizationRecordsUpdateTask");
 
-            // Both flags start false, so if parsing them throws, the error is logged and no
-            // notification is sent.
+            // Both flags start false. A missing, blank or unrecognised flag value is noted in the
+            // log and counts as false, so it neither blocks the update nor turns on a notification.
             var notyfyOnFail = false;
             var notyfyOnSuccess = false;
             var period = "";
@@ -59,8 +59,8 @@
             {
                 var topTask = _taskManager.Value.TopTask;
 
-                notyfyOnFail = bool.Parse(topTask.GetParamValue("NOTIFY_ON_FAIL").ToString());
-                notyfyOnSuccess = bool.Parse(topTask.GetParamValue("NOTIFY_ON_SUCCESS").ToString());
+                notyfyOnFail = ReadNotifyFlag("NOTIFY_ON_FAIL", topTask.GetParamValue("NOTIFY_ON_FAIL"));
+                notyfyOnSuccess = ReadNotifyFlag("NOTIFY_ON_SUCCESS", topTask.GetParamValue("NOTIFY_ON_SUCCESS"));
 
                 var today = DateTime.Today;
                 // The label runs from the first day of the previous month to the last day of the
@@ -105,6 +105,25 @@
             }
         }
 
+        private bool ReadNotifyFlag(string name, object value)
+        {
+            var text = value?.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                _taskManager.Value.Write(string.Format("Parameter {0} is not set, treating it as false", name));
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                _taskManager.Value.Write(string.Format("Parameter {0} has unrecognised value '{1}', treating it as false", name, text));
+                return false;
+            }
+
+            return result;
+        }
+
         private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string period)
         {
             // The letter's template and CSS settings come from the task's effective user, not from
@@ -131,11 +150,17 @@
 
                 string notyfyEmails = _taskManager.Value.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY")?.ToString();
 
-                if (!string.IsNullOrEmpty(notyfyEmails))
+                var recipients = ParseNotifyAddresses(notyfyEmails);
+                if (recipients.Length == 0)
+                {
+                    _taskManager.Value.Write("No valid addresses in EMAIL_ADDRESSES_TO_NOTIFY, notification is not sent");
+                }
+                else
                 {
                     // Addresses are separated by semicolons and trimmed. For example, "a@x; b@y"
-                    // yields two separate sends with the same subject and body.
-                    Array.ForEach(notyfyEmails.Split(';').Select(m => m.Trim()).ToArray(), t =>
+                    // yields two separate sends with the same subject and body. Empty, invalid and
+                    // repeated entries are skipped.
+                    Array.ForEach(recipients, t =>
                     {
                         _taskManager.Value.WriteParameter("to", t);
                         _taskManager.Value.WriteParameter("subject", subject);
@@ -153,5 +178,48 @@
                 }
             }
         }
+
+        private string[] ParseNotifyAddresses(string notyfyEmails)
+        {
+            if (string.IsNullOrWhiteSpace(notyfyEmails))
+            {
+                return new string[0];
+            }
+
+            var recipients = new List<string>();
+            foreach (var entry in notyfyEmails.Split(';').Select(m => m.Trim()))
+            {
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsValidAddress(entry))
+                {
+                    _taskManager.Value.Write(string.Format("Skipping invalid notification address '{0}'", entry));
+                    continue;
+                }
+
+                if (!recipients.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    recipients.Add(entry);
+                }
+            }
+
+            return recipients.ToArray();
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
